The mistake replay goes wrong once it comes round to a selected entry with no records left. The previous question stays on screen and has to be answered again, the repeat goes into the totals, and a correct repeat may leave its own record in the saved mistakes. An empty first entry stops the replay from starting at all.

Every question should be a record that is still uncorrected, with wrongly answered ones returning after the others. When everything is corrected, the replay should end early, and the published question count should be the number actually asked.

The replay tracks its place with two integers: listIndex picks an entry in Utils.SelectedDataList and textIndex picks a record inside that entry. A correct answer deletes the record and leaves textIndex alone, a wrong answer increments textIndex, and when textIndex reaches the entry's Count the code moves to the next entry and resets textIndex to 0. After the last entry, listIndex goes back to 0. During the first pass over entries that all hold records, this works.

The trouble starts with the wrap, or with any entry that is empty to begin with. The step to the next entry never looks at whether that entry has anything in it. ErrorUnitCompute does look, but all it does with an empty list is skip its whole body. The labels, strTopicRight and strResult then keep the values of the question just answered, so the learner sees the same question again and is graded against the same expected result. Its own summary admits this: an entry with no records leaves the previous question on screen.

A small example shows how far this goes. Take two entries holding one record each, A and B, and a requested count of 4. A is answered correctly, so entry 0 becomes empty and listIndex becomes 1. B is answered wrongly, so textIndex becomes 1, which is not below the Count of 1; listIndex goes to 2 and wraps to 0. Entry 0 is empty, so B stays on screen as the third question.

Suppose the third answer to B is right. The deletion is guarded by textIndex < Count on the entry that listIndex points at, which is entry 0, and 0 < 0 is false. B is therefore not deleted from entry 1 although the learner has just corrected it. The position moves to entry 1 and B comes up yet again as the fourth question. Had the requested count been 3, the replay would have ended with B still among the mistakes.

So the root cause is that the displayed question and the position can disagree. The text and the expected result belong to one record while the indices point at another entry. I want one object that stands for the question on screen, from which both the display and the deletion are taken, so that they cannot drift apart.

The narrowest repair would be a loop that advances listIndex until it finds a non-empty entry. That removes the stale question, but it needs a second exit for the case where every entry is empty, and it keeps three places that have to agree on what the indices mean after a deletion. I prefer to replace the pair with a queue of the records still to be corrected. Rotation and exhaustion are then ordinary queue operations, and an empty entry contributes nothing to skip over.

Each queued item holds the index of its entry and the raw record string. I keep the entry index rather than a reference to the entry, because the deletion still has to go through Utils.SelectedDataList and the present code already addresses entries that way. BuildPendingQuestions walks entries and records in stored order, so the first pass over non-empty entries asks the same questions in the same sequence as now. A wrong answer puts the item at the back, and since items are requeued in the order they were asked, the second round also follows the stored order, just as the wrap intends.

On the example, the queue starts as A, B. A is right and leaves entry 0. B is wrong and goes to the back, which makes it the only pending item, so it is the third question on its own merit. Answered correctly, it is deleted from entry 1, because the deletion uses the entry index carried by B itself. Nothing is pending any more, and the fourth question has no record to draw on.

That last state needs a decision. Padding the session with questions already corrected would bring the original complaint back, so the replay should stop. I lower topicNum to the number of attempts in topicList when the queue is empty and that number is below topicNum. In the example topicNum goes from 4 to 3. NextWrongQuestion probably decides whether to finish by comparing its counter with topicNum, so it should end the session by its usual route without a second exit; that comparison is worth checking, along with the fact that the attempt is already in topicList when the count is read.

Lowering the field has one effect that other code can notice. MemoryWrongInterface publishes topicNum through Utils next to topicList and boolList, so after an early finish the published count is 3 rather than 4 and matches the number of logged attempts. I think that is the honest figure for a summary. Whatever starts the next session probably sets Utils.topicNum afresh, but that has to be confirmed, since a leftover lower value would shorten a later quiz.

Start has a related weakness. It takes the layout flag from the first record of the first entry, which throws when that entry is empty even if later entries have records. Building the queue first and peeking at its head gives the same record whenever entry 0 has one, and the first available record otherwise. A selection with no records anywhere still fails in Start, as it does today, only from Peek instead of the indexer. I leave that requirement in the comment, because there is no question to show in that case.

Duplicate records deserve a thought. If one entry holds the same string twice, both copies are queued, and a correct answer to one removes the first equal string in the list. The present code also calls Remove with the value, so it has the same property. Since the strings are identical, it makes no difference which copy goes: the number of copies left in the entry equals the number still pending.

A single remaining record that keeps being answered wrongly is the other boundary. It is enqueued and immediately becomes the next question, so it repeats until it is right or the requested count is reached. The queue is never empty after a wrong answer, so the early finish can only follow a correct one. Dequeue in ErrorUnitCompute then needs no guard of its own, provided an exhausted queue leads to the finish and not to another question.

A test should pin down the A and B case with a requested count of 4: three questions, B deleted from its entry, and a published count of 3 with two right and one wrong. A second case should have an empty entry in first position and another in the middle, and check that neither repeats a question nor prevents the start. A third should use more records than the requested count and confirm that the order, the count and the untouched records are what they are now.

@@ -1,8 +1,9 @@
 /*
- * Replays saved mistakes from Utils.SelectedDataList as a timed quiz of Utils.topicNum questions.
- * listIndex and textIndex point at the current record; ErrorUnitCompute splits it and shows its
- * operands, and ConfirmBtn grades the typed answer, removes the record on a correct answer or
- * steps past it otherwise, then schedules NextWrongQuestion. After the last question, entries
+ * Replays saved mistakes from Utils.SelectedDataList as a timed quiz of at most Utils.topicNum
+ * questions. pendingQuestions holds the records still to be corrected; ErrorUnitCompute takes the
+ * next one, splits it and shows its operands, and ConfirmBtn grades the typed answer, removes the
+ * record on a correct answer or queues it again otherwise, then schedules NextWrongQuestion. The
+ * quiz ends early once every record is corrected. After the last question, entries
  * whose record lists became empty are dropped from Utils.errorDataList, results are published
  * through Utils, the mistake file is rewritten and the summary panel replaces this one.
  */
@@ -22,15 +23,27 @@
     private Text time;
     public GameObject exitPanel, phonePanel, padPanel;
     private bool isConfirmBtn = true;
+    /// <summary>
+    /// Number of questions in this replay; lowered to the number asked when the records run out.
+    /// </summary>
     private int topicNum;
     private bool isNextQuestion;
     public Text[] btnArray;
     /// <summary>
-    /// Current position: listIndex selects the entry in Utils.SelectedDataList, textIndex the
-    /// record within that entry's errorRecordList.
-    /// </summary>
-    private int listIndex;
-    private int textIndex;
+    /// One stored mistake to replay: listIndex selects its entry in Utils.SelectedDataList, record
+    /// is the text kept in that entry's errorRecordList.
+    /// </summary>
+    private class WrongQuestion
+    {
+        public int listIndex;
+        public string record;
+    }
+    /// <summary>
+    /// Records still to be corrected, next one first. The question on screen is held in
+    /// currentQuestion and is not part of the queue.
+    /// </summary>
+    private Queue<WrongQuestion> pendingQuestions = new Queue<WrongQuestion>();
+    private WrongQuestion currentQuestion;
     private string appPath,appErrorPath;
     private float spendTime, totalTime;
     private int minute, second, numIndex;
@@ -60,10 +73,11 @@
             phonePanel.SetActive(true);
         }
 
-        // Requires at least one selected entry with at least one record. Only "2" (conversion) and
-        // "0" (calculation) switch a layout on; num_right is found inside the conversion branch
-        // because GameObject.Find only sees active objects.
-        string[] rules = Utils.SelectedDataList[0].errorRecordList[0].Split('|');
+        BuildPendingQuestions();
+        // Requires at least one record among the selected entries; empty entries are passed over.
+        // Only "2" (conversion) and "0" (calculation) switch a layout on; num_right is found inside
+        // the conversion branch because GameObject.Find only sees active objects.
+        string[] rules = pendingQuestions.Peek().record.Split('|');
         flag = rules[rules.Length - 1];
         if (flag.Equals("2"))
         {
@@ -117,31 +131,48 @@
     }
 
     /// <summary>
-    /// Fields are read from the end, so for left|answer|right|result|flag index 0 is the left
-    /// operand, Length-3 the right operand and Length-2 the expected result. An entry with no
-    /// records leaves the previous question on screen.
+    /// Queues every record of the selected entries in stored order. Entries without records add
+    /// nothing, so they never produce a question.
+    /// </summary>
+    private void BuildPendingQuestions()
+    {
+        pendingQuestions.Clear();
+        for (int i = 0; i < Utils.SelectedDataList.Count; i++)
+        {
+            for (int j = 0; j < Utils.SelectedDataList[i].errorRecordList.Count; j++)
+            {
+                WrongQuestion question = new WrongQuestion();
+                question.listIndex = i;
+                question.record = Utils.SelectedDataList[i].errorRecordList[j];
+                pendingQuestions.Enqueue(question);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Takes the next pending record and shows it; at least one must be pending. Fields are read
+    /// from the end, so for left|answer|right|result|flag index 0 is the left operand, Length-3
+    /// the right operand and Length-2 the expected result.
     /// </summary>
     private void ErrorUnitCompute()
     {
-        if (Utils.SelectedDataList[listIndex].errorRecordList.Count > 0)
-        {
-            string strList = Utils.SelectedDataList[listIndex].errorRecordList[textIndex];
-            string[] rules = strList.Split('|');
-            strTopicLeft = rules[0];
-            strTopicRight = rules[rules.Length - 3];
-            strResult = rules[rules.Length - 2];
-            leftNum.text = strTopicLeft;
-            if (flag.Equals("2"))
-            {
-                rightNum.text = strTopicRight;
-            }
-            Debug.Log("strList:" + strList);
-        }
-    }
-
-    /// <summary>
-    /// Grades the typed text against strResult by exact string match, logs the attempt and moves
-    /// the position; empty input or a pending confirm is ignored.
+        currentQuestion = pendingQuestions.Dequeue();
+        string strList = currentQuestion.record;
+        string[] rules = strList.Split('|');
+        strTopicLeft = rules[0];
+        strTopicRight = rules[rules.Length - 3];
+        strResult = rules[rules.Length - 2];
+        leftNum.text = strTopicLeft;
+        if (flag.Equals("2"))
+        {
+            rightNum.text = strTopicRight;
+        }
+        Debug.Log("strList:" + strList);
+    }
+
+    /// <summary>
+    /// Grades the typed text against strResult by exact string match, logs the attempt and either
+    /// deletes the record or queues it again; empty input or a pending confirm is ignored.
     /// </summary>
     public void ConfirmBtn()
     {
@@ -175,13 +206,9 @@
                 {
                     rightOrWrongImage_1.GetComponent<Image>().sprite = rightImage;
                 }
-                // A correct answer deletes the record, so textIndex stays put and now points at
-                // the next one: in a list of three, answering the first correctly leaves two, and
-                // textIndex 0 shows the former second.
-                if (textIndex < Utils.SelectedDataList[listIndex].errorRecordList.Count)
-                {
-                    Utils.SelectedDataList[listIndex].errorRecordList.Remove(Utils.SelectedDataList[listIndex].errorRecordList[textIndex]);
-                }
+                // A correct answer deletes the record from the entry it came from. It is already
+                // out of the queue, so it is not asked again.
+                Utils.SelectedDataList[currentQuestion.listIndex].errorRecordList.Remove(currentQuestion.record);
             }
             else
             {
@@ -200,20 +227,15 @@
                 {
                     rightOrWrongImage_1.GetComponent<Image>().sprite = wrongImage;
                 }
-                // A wrong answer keeps the record and steps past it.
-                textIndex++;
-            }
-            // When the entry is exhausted the position moves to the next entry; after the last
-            // entry listIndex wraps to 0, so the quiz cycles through what remains if topicNum
-            // exceeds the records.
-            if (textIndex >= Utils.SelectedDataList[listIndex].errorRecordList.Count)
-            {
-                listIndex++;
-                textIndex = 0;
-            }
-            if (listIndex >= Utils.SelectedDataList.Count)
-            {
-                listIndex = 0;
+                // A wrong answer keeps the record and queues it behind the others, so it comes
+                // back if topicNum leaves room for another round.
+                pendingQuestions.Enqueue(currentQuestion);
+            }
+            // Nothing left to correct: the quiz ends with the questions asked so far instead of
+            // repeating one that has already been answered correctly.
+            if (pendingQuestions.Count == 0 && topicList.Count < topicNum)
+            {
+                topicNum = topicList.Count;
             }
             // Delayed 0.5 s so the feedback image stays visible; isConfirmBtn blocks input until
             // then.
@@ -409,6 +431,7 @@
         Utils.wrongNum = wrongNum;
         Utils.topicList = topicList;
         Utils.topicTitle = "错题集修正";
+        // The number of questions asked, which is below the requested one after an early finish.
         Utils.topicNum = topicNum;
         Utils.boolList = boolList;
         Utils.answerTimeText = minute + ":" + second;
